The Swagger filter tells clients that the OAuth1 consumer key and the consumer secret are two separate ways to call an endpoint. It puts each of them in its own security requirement, and OpenAPI reads separate requirements as alternatives. So Swagger UI and generated clients believe either value alone is enough. The OAuth1 pair should instead appear as one requirement that needs both query parameters together.

The four API-key style schemes (token, key, consumer key, consumer secret) are also copied out by hand in near-identical blocks. That makes drift in names, locations or ids easy. Each should be declared once, in a uniform way.

The filter handles controller actions that do not carry AllowAnonymous. It adds entries to `operation.Security` based on the auth filter attributes it finds on the action. There are three independent checks: token, basic and OAuth1. The multi-access attribute satisfies all three. Every scheme goes into its own `OpenApiSecurityRequirement`, and each requirement is added to the list on its own. The header comment states the consequence itself: OpenAPI reads separate list entries as alternatives, so any one of them satisfies the operation.

For token, key and basic that reading is intended. Each is a complete way to authenticate. For OAuth1 it is wrong. The branch adds one requirement holding only `OAuthConsumerKey` (query parameter `oauth_consumer_key`) and a second holding only `OAuthConsumerSecret` (query parameter `oauth_consumer_secret`). A document consumer therefore concludes that sending just the consumer key, or just the secret, is enough. A consumer key without its secret proves nothing, and the query-string path of ApiOAuth1CredsParser probably expects both. Swagger UI will happily let someone authorize with one field filled in and then send a request that the runtime filter rejects. OpenAPI has a direct way to say "both together": put several schemes inside a single requirement object. That is what the OAuth1 branch should do.

Take an action marked only with ApiOAuth1AuthFilterAttribute. Today its `operation.Security` ends up with two entries, `{ OAuthConsumerKey: [] }` and `{ OAuthConsumerSecret: [] }`. Afterwards it has one entry, `{ OAuthConsumerKey: [], OAuthConsumerSecret: [] }`. For an action with ApiMultiAccessAuthFilterAttribute, today there are five entries, one per scheme. Afterwards there are four: ApiToken alone, ApiKey alone, BasicAuth alone, and the OAuth1 pair. The five schemes are all still referenced, and their names, locations, descriptions and reference ids are unchanged.

The second weakness is how the schemes are written. The token, key, consumer-key and consumer-secret blocks are all the same shape. Each is an ApiKey-typed `OpenApiSecurityScheme` with a description, a parameter name, a location and a reference to a component of a given Id, wrapped in a one-entry requirement with an empty scope array. The four copies are already inconsistent in layout: some put `Name` and `In` on one line, some on two, and the key block splits `Array.Empty<string>()` onto its own line. That is how a typo in an Id or a header name slips in unnoticed.

Merging the OAuth1 pair would add a fifth hand-built variant, a two-entry collection initializer, on top of that. So I would rather describe each scheme once through one small helper. A second helper then builds a requirement from any number of schemes.

I plan two private static helpers. `CreateApiKeyScheme` takes the reference Id, the parameter name, the location and the description. It returns the scheme with `Type = SecuritySchemeType.ApiKey` and an `OpenApiReference` of type SecurityScheme. `CreateRequirement` takes a params array of schemes and adds each one with `Array.Empty<string>()` as its scope list. With these, each of the token, key and OAuth1 calls becomes two or three lines. The one place where two schemes share a requirement is then visible at a glance: it is the only call with two arguments. The "schemes in one requirement must be supplied together" rule gets stated once, next to `CreateRequirement`.

Other shapes suggest themselves. One is a table mapping each attribute type to a list of requirements, looped over instead of the three `if` blocks. That would hide the deliberate independence of the checks. A comment there explains that independence, and it is what lets multi-access collect everything. It would also be a larger restructuring than the problem needs. Another is to keep the OAuth1 entries separate and mention in the description that both are needed. That only helps human readers. Swagger UI and client generators act on the requirement structure, not on prose.

I am leaving the basic branch as it is. That scheme is `SecuritySchemeType.Http` with `Scheme = "basic"`, and it has no `Name` or `In`. Squeezing it through the ApiKey helper would mean either a helper whose arguments half the callers ignore, or a third helper used once. Its block already produces the right single-scheme requirement, and nothing about it is wrong.

I am also keeping the comments that still hold. The Reference Id must match a component scheme of that Id, and the x-api-key header is a separate alternative for token and multi-access actions. Both statements stay true with the helpers. The OAuth1 comment has to change, because it currently speaks of "entries". It will say that key and secret share one requirement so that neither alone satisfies the operation, while keeping the note about query parameters and empty scopes. The file's header comment also needs updating. It currently says OAuth1 adds two query schemes as separate alternatives and that multi-access gets "all five". It should say that OAuth1 adds one requirement holding two schemes, that multi-access gets five schemes in four requirements, and that schemes inside one requirement must be supplied together.

There is one detail to watch in `CreateRequirement`. `OpenApiSecurityRequirement` is a dictionary keyed by scheme, and as far as I know it compares schemes by their reference Id. Passing two schemes with the same Id to one call would then throw on the duplicate key. The only multi-scheme call uses `OAuthConsumerKey` and `OAuthConsumerSecret`, which differ, so this cannot happen today. I will state the intent in the helper's comment instead of adding a guard that nothing needs. The `Array.Empty<string>()` instance is shared across entries, as it already is in the present code. That is harmless because an empty array cannot be mutated into a non-empty one.

Everything around the requirement construction stays untouched. That includes the `ControllerActionDescriptor` check, the AllowAnonymous skip, the `operation.Security ??=` that keeps existing requirements, and the order in which entries are appended: token, key, basic, then OAuth1. The filter is still registered with `o.OperationFilter<AuthApiSwaggerHeaderParameterFilter>()` at startup. Its public surface, the class and the virtual `Apply`, does not change, so that registration keeps compiling and running unchanged. The only difference a consumer of the document sees is the OAuth1 pairing. The components section, which probably defines the OAuthConsumerKey and OAuthConsumerSecret schemes during startup, needs no change, because the referenced Ids are the same.

A test should build an operation for an OAuth1-only action. It should assert a single security requirement whose two keys reference `OAuthConsumerKey` and `OAuthConsumerSecret`, each with query location, the expected parameter name, and empty scopes. For a token-only action it should assert two requirements, each with one scheme, whose names are `x-api-token` and `x-api-key` in the header with the original descriptions. That proves the helper reproduces the old output exactly. For a multi-access action it should assert four requirements in the order token, key, basic, OAuth1 pair. It should also check that an AllowAnonymous action still gets no requirements, and that a pre-existing requirement on the operation is preserved ahead of the new ones.

@@ -1,10 +1,11 @@
 /*
  * Adds OpenAPI security requirements to each controller action that is not marked AllowAnonymous,
  * choosing them from the action's auth filter attributes. Token attributes add the x-api-token and
- * x-api-key header schemes, Basic attributes add HTTP basic, OAuth1 attributes add two query
- * schemes, and the multi-access attribute passes all three tests and so gets all five. Each
- * requirement is a separate list entry, which OpenAPI reads as alternatives: any one of them
- * satisfies the operation.
+ * x-api-key header schemes, Basic attributes add HTTP basic, OAuth1 attributes add one requirement
+ * holding two query schemes, and the multi-access attribute passes all three tests and so gets all
+ * five schemes in four requirements. Each requirement is a separate list entry, which OpenAPI reads
+ * as alternatives: any one of them satisfies the operation. The schemes inside a single requirement
+ * must all be supplied together, which is how the OAuth1 consumer key and secret are described.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -35,35 +36,12 @@
                         // In the serialized requirement the scheme is written by its Reference Id,
                         // which must match a security scheme of that Id in the document's
                         // components.
-                        operation.Security.Add(new OpenApiSecurityRequirement
-                        {
-                            {
-                                new OpenApiSecurityScheme
-                                {
-                                    Description = "The API Token to access the API",
-                                    Type = SecuritySchemeType.ApiKey,
-                                    Name = "x-api-token", In = ParameterLocation.Header,
-                                    Reference = new OpenApiReference
-                                    { Type = ReferenceType.SecurityScheme, Id = "ApiToken" }
-                                }, Array.Empty<string>()
-                            }
-                        });
+                        operation.Security.Add(CreateRequirement(
+                            CreateApiKeyScheme("ApiToken", "x-api-token", ParameterLocation.Header, "The API Token to access the API")));
                         // Token and multi-access actions also advertise the x-api-key header as a
                         // separate alternative.
-                        operation.Security.Add(new OpenApiSecurityRequirement
-                        {
-                            {
-                                new OpenApiSecurityScheme
-                                {
-                                    Description = "The API Key to access the API",
-                                    Type = SecuritySchemeType.ApiKey,
-                                    Name = "x-api-key",
-                                    In = ParameterLocation.Header,
-                                    Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "ApiKey" }
-                                },
-                                Array.Empty<string>()
-                            }
-                        });
+                        operation.Security.Add(CreateRequirement(
+                            CreateApiKeyScheme("ApiKey", "x-api-key", ParameterLocation.Header, "The API Key to access the API")));
                     }
                     // Basic shows as HTTP scheme "basic", so UIs send the standard Authorization:
                     // Basic header that ApiBasicCredsParser decodes.
@@ -83,40 +61,46 @@
                             }
                         });
                     }
-                    // The OAuth1 entries describe query parameters, matching the query-string path
-                    // of ApiOAuth1CredsParser; the empty scope arrays mean no scopes are required.
+                    // The OAuth1 requirement describes query parameters, matching the query-string
+                    // path of ApiOAuth1CredsParser. Key and secret share one requirement because
+                    // they are sent as a pair, so neither alone satisfies the operation; the empty
+                    // scope arrays mean no scopes are required.
                     if (context.ApiDescription.CustomAttributes().Any(a => a is ApiOAuth1AuthFilterAttribute || a is ApiMultiAccessAuthFilterAttribute))
                     {
-                        operation.Security.Add(new OpenApiSecurityRequirement
-                        {
-                            {
-                                new OpenApiSecurityScheme
-                                {
-                                    Description = "OAuth1 Consumer",
-                                    Type = SecuritySchemeType.ApiKey,
-                                    Name = "oauth_consumer_key", In = ParameterLocation.Query,
-                                    Reference = new OpenApiReference
-                                    { Type = ReferenceType.SecurityScheme, Id = "OAuthConsumerKey" }
-                                }, Array.Empty<string>()
-                            }
-                        });
-                        operation.Security.Add(new OpenApiSecurityRequirement
-                        {
-                            {
-                                new OpenApiSecurityScheme
-                                {
-                                    Description = "OAuth1 Consumer",
-                                    Type = SecuritySchemeType.ApiKey,
-                                    Name = "oauth_consumer_secret",
-                                    In = ParameterLocation.Query,
-                                    Reference = new OpenApiReference
-                                    { Type = ReferenceType.SecurityScheme, Id = "OAuthConsumerSecret" }
-                                }, Array.Empty<string>()
-                            }
-                        });
+                        operation.Security.Add(CreateRequirement(
+                            CreateApiKeyScheme("OAuthConsumerKey", "oauth_consumer_key", ParameterLocation.Query, "OAuth1 Consumer"),
+                            CreateApiKeyScheme("OAuthConsumerSecret", "oauth_consumer_secret", ParameterLocation.Query, "OAuth1 Consumer")));
                     }
                 }
             }
         }
+
+        // Builds an API-key style scheme whose Reference Id must match a security scheme of that Id
+        // in the document's components; name and location say where the credential travels.
+        private static OpenApiSecurityScheme CreateApiKeyScheme(string id, string name, ParameterLocation location, string description)
+        {
+            return new OpenApiSecurityScheme
+            {
+                Description = description,
+                Type = SecuritySchemeType.ApiKey,
+                Name = name,
+                In = location,
+                Reference = new OpenApiReference
+                { Type = ReferenceType.SecurityScheme, Id = id }
+            };
+        }
+
+        // Builds one requirement from the given schemes, each with no scopes. All schemes in one
+        // requirement must be supplied together, so only credentials sent as a set share a call;
+        // each scheme passed must have a distinct Reference Id.
+        private static OpenApiSecurityRequirement CreateRequirement(params OpenApiSecurityScheme[] schemes)
+        {
+            var requirement = new OpenApiSecurityRequirement();
+            foreach (var scheme in schemes)
+            {
+                requirement.Add(scheme, Array.Empty<string>());
+            }
+            return requirement;
+        }
     }
 }
